Two tests leave things running or lying around after they finish. CancelEndsAWaitingCall starts a thread to call Cancel but never waits for it. If GetSwipeOrInsert returns early, Cancel can run after the session is disposed, or throw on that thread where no assertion sees it. The test also passes when the call ends on its own without Cancel. DownloadStreamsTheFileThenResets never deletes its two temp files. These tests should clean up after themselves as the sessions do, and the cancel test should show that the return was caused by Cancel.

The file's header promises that each session sits in a using block, so Dispose closes the driver and stops the pad even when an assertion fails. That promise covers the session. It does not cover the temp files or the thread that two tests create themselves, and those are where the weak spots are.

In CancelEndsAWaitingCall the test starts an anonymous thread that sleeps 500 ms and calls session.Driver.Cancel(). Nothing keeps a reference to that thread. The main thread calls GetSwipeOrInsert, checks the result and the elapsed time, then leaves the using block. Nothing waits for the helper thread before Dispose runs.

One outcome is that GetSwipeOrInsert returns before the 500 ms are up, through a bug or some quick failure path in the driver. The assertions would still pass, because Assert.False holds and well under 3 seconds have gone by. The CardEntryMode check could pass too, if the early exit records CARD_ENTRY_FAILURE. The test would then be green without Cancel having done anything. After that, Dispose closes the driver and the helper thread wakes up and calls Cancel on a closed driver. The other test in this file shows that a closed driver answers Cancel with a DEVICE_NOT_OPEN PTxCoreException. An unhandled exception on a plain Thread ends the process, so the whole test run would stop with no clear link to this test.

The second weakness is in the check itself. `DateTime.Now - started < TimeSpan.FromSeconds(3)` bounds only the upper end, and it reads the wall clock, which can jump. If the call returns immediately it passes, and if the clock is adjusted mid-test it can fail or pass at random. The test's name says that Cancel ends a waiting call. What it actually checks is only that the call ended quickly.

For the cancel test I keep the thread but make it accountable. It is kept in a variable, it is joined in a finally block before the using block ends, and its body catches any exception into a captured variable. After the join the test asserts that the variable is still null and reports the exception text if it is not. Join also gives the memory barrier needed to read a value written on the other thread. The join comes before Dispose, so Cancel always runs against the driver while it is still open, whatever GetSwipeOrInsert did.

To show that Cancel caused the return, I use a ManualResetEventSlim that the helper sets just before it calls Cancel. Right after GetSwipeOrInsert returns, on the main thread and before the join, I read IsSet. If Cancel ended the wait, the event was set earlier, because Set comes before Cancel on the helper thread, so IsSet is true. If the call returned on its own before the 500 ms, IsSet is false and the new assertion fails with a message saying so. This does not depend on timing margins the way a lower bound on elapsed time would, so I prefer it to asserting that at least 500 ms passed. I also keep the elapsed-time capture before the join, otherwise the join's wait would be counted.

For the clock I switch to Stopwatch. It is monotonic and the right tool for measuring an interval, and it needs System.Diagnostics added to the usings. The existing 3-second bound and the CARD_ENTRY_FAILURE check stay exactly as they are, and the new checks only add to them. Two examples show the difference. If the driver returns false at 20 ms, today the test passes, and Cancel later fires on a closed driver and may bring down the run. With the new lines, cancelIssued is unset at return, so the test fails on that assertion. The join then waits for the helper, which cancels an open driver harmlessly. If the driver behaves and returns at about 520 ms, both versions pass, and the new one also confirms that the event was set and that Cancel threw nothing.

I thought about moving the canceller into a helper method near Text. This is the only test that cancels from another thread, so a helper would only spread the logic out. Inline with comments reads better for now.

DownloadStreamsTheFileThenResets calls Path.GetTempFileName twice. Each call creates a real empty file in the temp directory. The image is then filled with 2000 bytes and the pad writes what it receives into the other file. Neither file is ever deleted, so every run leaves two files behind, and every failed run does too. Over many runs on a build machine this adds up, and GetTempFileName has a cap on how many such files it can create. The fix is a try/finally around everything after the two GetTempFileName calls, with File.Delete on both in the finally. File.Delete does not throw for a file that is already gone, so the missing-file branch and partial failures are safe.

The finally runs after the using block has disposed the session. Per the header, Dispose stops the pad, so the pad is no longer writing into the received file when it is deleted. That ordering matters, and nesting the using inside the try gives it for free. The data array, the seed 7, the three appendStream calls, the check that reset is last and the missing-file check all stay the same; they only move one level deeper.

The image + ".missing" path is never created, so it needs no cleanup. I don't add new checks on what the pad sees for the missing file. The test does not say whether the driver talks to the pad before it notices the file is gone, and guessing would be a new claim, not a fix.

The header comment needs one more sentence. As it stands it only speaks of sessions, and after this change the file also guarantees that temp files are deleted and helper threads are joined even when an assertion fails. I extend it so it stays accurate.

Nothing here changes what the driver is expected to do. Every existing assertion keeps its value and meaning. The cancel test gains two checks, that Cancel ran first and that it did not throw, and its timing check moves from the wall clock to a monotonic one. The download test gains cleanup only. No names used elsewhere change, since all the new state is local to the two test methods.

@@ -5,9 +5,12 @@
  * script given to PadSession.Start is JSON written with single quotes. It decides the pad's
  * answers, such as the key pressed, the menu entry picked or the card presented. Each session sits
  * in a using block, so Dispose closes the driver and stops the pad even when an assertion fails.
+ * Temp files and helper threads that a test makes outside its session get the same care: files
+ * are deleted in a finally block and threads are joined before the session is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -110,25 +113,35 @@
         [Fact]
         public void DownloadStreamsTheFileThenResets()
         {
-            // Random with the fixed seed 7 makes the 2000-byte image the same on every run.
+            // Random with the fixed seed 7 makes the 2000-byte image the same on every run. Both
+            // temp files are deleted in the finally block, after the session has stopped the pad,
+            // so a failing check does not leave them behind.
             string image = Path.GetTempFileName(), received = Path.GetTempFileName();
-            byte[] data = new byte[2000];
-            new Random(7).NextBytes(data);
-            File.WriteAllBytes(image, data);
-            // downloadTo tells the pad where to write what it receives. Backslashes are doubled so
-            // a Windows temp path stays valid inside the JSON string.
-            using (var session = PadSession.Start("{'downloadTo':'" + received.Replace("\\", "\\\\") + "'}"))
-            {
-                Assert.True(session.Driver.Download(image, true));
-                Assert.Equal(data, File.ReadAllBytes(received));
-                // The 2000 bytes are expected to arrive in three appendStream calls, with reset as
-                // the last call. If the chunks have one fixed size, three calls for 2000 bytes put
-                // that size between 667 and 999 bytes.
-                Assert.Equal(3, session.Pad.Methods.Count(m => m == "appendStream"));
-                Assert.Equal("reset", session.Pad.Methods.Last());
-
-                // A missing file is expected to give false rather than an exception.
-                Assert.False(session.Driver.Download(image + ".missing", true));
+            try
+            {
+                byte[] data = new byte[2000];
+                new Random(7).NextBytes(data);
+                File.WriteAllBytes(image, data);
+                // downloadTo tells the pad where to write what it receives. Backslashes are
+                // doubled so a Windows temp path stays valid inside the JSON string.
+                using (var session = PadSession.Start("{'downloadTo':'" + received.Replace("\\", "\\\\") + "'}"))
+                {
+                    Assert.True(session.Driver.Download(image, true));
+                    Assert.Equal(data, File.ReadAllBytes(received));
+                    // The 2000 bytes are expected to arrive in three appendStream calls, with reset
+                    // as the last call. If the chunks have one fixed size, three calls for 2000
+                    // bytes put that size between 667 and 999 bytes.
+                    Assert.Equal(3, session.Pad.Methods.Count(m => m == "appendStream"));
+                    Assert.Equal("reset", session.Pad.Methods.Last());
+
+                    // A missing file is expected to give false rather than an exception.
+                    Assert.False(session.Driver.Download(image + ".missing", true));
+                }
+            }
+            finally
+            {
+                File.Delete(image);
+                File.Delete(received);
             }
         }
 
@@ -275,13 +288,48 @@
                 // The empty script presents no card, so GetSwipeOrInsert keeps waiting until
                 // something ends it.
                 session.Tags.SetIntValue(TagsObject.Element.InputAmount, 500);
-                var started = DateTime.Now;
                 // Cancel is called from another thread after 500 ms. The waiting call is expected
                 // to return false within 3 seconds, before the card entry timeout of 6 that
                 // MakeConfig sets, and to record CARD_ENTRY_FAILURE.
-                new Thread(() => { Thread.Sleep(500); session.Driver.Cancel(); }).Start();
-                Assert.False(session.Driver.GetSwipeOrInsert());
-                Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(3));
+                // cancelIssued is set just before Cancel is called, so finding it unset when the
+                // call returns means the wait ended on its own and not because of Cancel.
+                var cancelIssued = new ManualResetEventSlim(false);
+                // Anything Cancel throws is kept and checked here, because an exception left on
+                // the helper thread would end the whole test run instead of failing this test.
+                Exception cancelError = null;
+                var canceller = new Thread(() =>
+                {
+                    try
+                    {
+                        Thread.Sleep(500);
+                        cancelIssued.Set();
+                        session.Driver.Cancel();
+                    }
+                    catch (Exception e)
+                    {
+                        cancelError = e;
+                    }
+                });
+                bool result, cancelledFirst;
+                TimeSpan elapsed;
+                var clock = Stopwatch.StartNew();
+                canceller.Start();
+                try
+                {
+                    result = session.Driver.GetSwipeOrInsert();
+                    elapsed = clock.Elapsed;
+                    cancelledFirst = cancelIssued.IsSet;
+                }
+                finally
+                {
+                    // The thread is joined before the session is disposed, so Cancel never runs
+                    // against a driver that Dispose has already closed.
+                    canceller.Join();
+                }
+                Assert.True(cancelError == null, "Cancel threw on its thread: " + cancelError);
+                Assert.False(result);
+                Assert.True(cancelledFirst, "GetSwipeOrInsert returned before Cancel was called");
+                Assert.True(elapsed < TimeSpan.FromSeconds(3));
                 Assert.Equal(PadSession.Const("CARD_ENTRY_FAILURE"), session.Tag(TagsObject.Element.CardEntryMode));
             }
         }
